A challenge of our scheme is currently recognised wherever the text "ObneZo" turns up in the WWW-Authenticate header. A header offering only Basic, with a realm that mentions ObneZo, is taken for ours, and when such a realm comes before a real ObneZo challenge, parsing starts in the middle of that realm. Only a challenge that really uses the scheme should count, and parsing should start there. Otherwise the check should say no, Parse should return null, and GetRealm should throw ArgumentOutOfRangeException as it does for text without the name. Matching stays case-sensitive.

The string form of IsObneZoChallenge answers one question, whether the header offers our scheme, but it does so with challenge.Contains(OBNEZO_TYPE). That is true for the name in any position, and the comment above the call admits as much: even inside a value. GetObneZoChallenge then takes challenge.IndexOf(OBNEZO_TYPE) and cuts the text there. Both treat the first occurrence of six letters as the start of a challenge, and nothing checks that it is one.

A WWW-Authenticate value can carry several challenges separated by commas, and the realm of each is free text that an administrator picks. A realm that contains the product's own scheme name is quite ordinary, particularly on a server that offers Basic next to ObneZo. So the weak spot is not an exotic input. It only needs a descriptive realm on the neighbouring challenge.

Take Basic realm="ObneZo Portal", ObneZo realm="b". Under the present code the first occurrence is at index 13, directly after the opening quote of the Basic realm. The text handed to PairParser.ParsePairs is therefore ObneZo Portal", ObneZo realm="b", which begins inside a value and meets a closing quote whose opening one has been cut away. What the parser makes of that I would have to check, but the input is already wrong before it gets there.

With the new lookup the same header is walked from the left. The quote at index 12 opens a value, the one at 26 closes it, and the name in between is never considered. The next candidate is at 29. It has a space before it, the nearest non-blank character further back is a comma, and it is followed by a space and then the r of realm. So 29 is returned, the text passed on is ObneZo realm="b", and the realm read from it should be b, which is what the comment in Parse promises for the simpler header.

The second example is Basic realm="ObneZo" on its own. Today Contains says true, so Parse goes on and cuts the text to ObneZo followed by a lone quote. After the change the only occurrence sits inside quotes, the lookup gives -1, IsObneZoChallenge gives false and Parse returns null. That matters beyond this class: some callers read Locations[0] straight from a challenge, and a challenge built from a Basic header probably has no locations at all.

The obvious small repair would be to search for the name followed by a space, or to take the last occurrence instead of the first. Neither holds. The realm ObneZo Portal has a space after the name, and the last occurrence fails as soon as a Basic challenge with such a realm comes after ours. Splitting the header on commas is no better, because a quoted realm may itself contain a comma. The question can only be answered by knowing whether a position is inside quotes, so one pass over the text with a flag is the least that works.

I also want the yes/no check and the cut to share that one lookup. At present they are two separate searches that happen to agree on ordinary text, and they do not even compare alike: Contains is ordinal, while IndexOf with a string argument follows the current culture. If only one of them were made stricter, the check could accept a header that the cut then slices somewhere else. With FindObneZoScheme behind both, a positive answer always means that there is a valid start position. The comparison is ordinal and still case-sensitive.

Being outside quotes is not quite enough. The name can be part of a longer word, as in a scheme called ObneZoLegacy, or it can be an unquoted parameter value such as realm=ObneZo. For that reason each end of the match must touch the edge of the text, a comma or white space. A header that is just the bare scheme name still passes, since both ends are edges, and so does the name at the very start followed by its parameters.

White space around an equals sign leaves one more gap. In realm = ObneZo the name has a space before it and the end of the text after it, so the boundary rule alone would let it through. The same goes for a parameter that is itself called ObneZo and written with a space before its equals sign. So I look past blanks in both directions and refuse the match when an equals sign is the first thing found. A comma in between stops that search, so a preceding token that ends in equals signs does no harm as long as the challenges are properly separated.

Inside quotes a backslash escapes the character after it, which is the usual rule for quoted strings in HTTP headers. The scan therefore skips that character; otherwise an escaped quote in a realm would end the value early and expose the rest of it as if it were header structure. If the backslash is the last character, the index simply moves past the end and the loop finishes, so there is no out-of-range access.

There is a price for malformed input. If an earlier challenge opens a quote and never closes it, everything up to the next quote counts as quoted and our scheme is not found, where today the plain search would find it. The same happens when an earlier realm ends in a raw, unescaped backslash, and when the name is glued to a closing quote with nothing in between. I accept this, because guessing where a broken value was meant to end would bring back the very mistake I am removing.

The failure behaviour of the public methods needs care. GetRealm makes no check of its own and relies on Substring rejecting -1 with ArgumentOutOfRangeException. The new lookup also gives -1 when it finds nothing, so text without the name fails in the same way as before. What changes is text where the name occurs only in a value or inside a longer word: it now gets that exception too, instead of a result read from a meaningless slice. The WebException overload of Parse keeps its shape, because it checks first and then calls the string overload, and both rest on the same answer.

Several comments state the old rule and would become false: the overview at the top, the summary of Parse, the remark in the string check and the summary of GetRealm, which mentions IndexOf by name. They have to change together with the logic. I leave what follows the found scheme alone. The remaining text still goes to PairParser whole, including any later challenge, and how that ought to be divided is a separate question.

Tests should pin both examples above, with the realm coming out as b for the first and null for the second. Beside them belong an escaped quote in the Basic realm ahead of a real ObneZo challenge, a comma within that realm, the longer word, and the unquoted value with and without blanks around the equals sign. The plain cases matter just as much: ObneZo first, ObneZo after an ordinary Basic challenge, the bare name, and a lower-case name that is still refused. One more should assert that GetRealm throws ArgumentOutOfRangeException when only a value mentions the scheme.

@@ -1,7 +1,8 @@
 /*
  * Turns a WWW-Authenticate header, given as text or taken from a WebException's response, into an
- * ObneZoChallenge. The text is accepted only if it contains the scheme name. Everything before the
- * first occurrence of that name is dropped, and PairParser splits the rest into quoted key=value
+ * ObneZoChallenge. The text is accepted only if the scheme name opens a challenge in it; the name
+ * inside a quoted value, within a longer word, or as a parameter's name or value does not count.
+ * Everything before that challenge is dropped, and PairParser splits the rest into quoted key=value
  * pairs. Realm, token template, reason and service-root hint are copied from their keys, locations
  * are split on '|', and the request URI is stored unchanged.
  */
@@ -35,8 +36,9 @@
 		public string ServiceRootHint { get; private set; }
 
 		/// <summary>
-		/// Throws on a null or empty challenge and returns null when the text does not contain the
-		/// ObneZo scheme name.
+		/// Throws on a null or empty challenge and returns null when the text does not contain a
+		/// challenge of the ObneZo scheme. A mere mention of the scheme name, for example in the
+		/// realm of another scheme, is not enough.
 		/// </summary>
 		public static ObneZoChallenge Parse(string challenge, Uri requestUrl)
 		{
@@ -51,7 +53,8 @@
 			}
 
 			// Example: Basic realm="a", ObneZo realm="b" is cut so it starts at ObneZo, so Realm
-			// becomes b, not a.
+			// becomes b, not a. The cut falls in the same place when the first realm is itself
+			// "ObneZo", because quoted text is skipped.
 			var authChallenge = GetObneZoChallenge(challenge);
 
 			var challengeData = PairParser.ParsePairs(authChallenge);
@@ -84,7 +87,7 @@
 				return null;
 			}
 
-			// The header is known to be non-empty here and to contain the scheme name, so the
+			// The header is known to be non-empty here and to hold a ObneZo challenge, so the
 			// string overload returns a challenge rather than throwing or giving null.
 			return Parse(webException.Response.Headers[WWW_AUTHENTICATE_HEADER], requestUri);
 		}
@@ -96,9 +99,10 @@
 				throw new ArgumentNullException("challenge");
 			}
 
-			// The scheme name may appear anywhere, even inside a value, and it is matched
-			// case-sensitively.
-			return challenge.Contains(OBNEZO_TYPE);
+			// The challenge may follow those of other schemes, but the name has to stand where a
+			// scheme can stand. It is matched case-sensitively. GetObneZoChallenge uses the same
+			// lookup, so text accepted here can always be cut there.
+			return FindObneZoScheme(challenge) >= 0;
 		}
 
 		public static bool IsObneZoChallenge(WebException webException)
@@ -119,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Unlike Parse, this does not check for the scheme name first: text without it makes
-		/// IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
+		/// Unlike Parse, this does not check for a ObneZo challenge first: text without one, even
+		/// if a value in it mentions the scheme name, makes FindObneZoScheme return -1, and
+		/// Substring then throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static string GetRealm(string challenge)
 		{
@@ -133,7 +138,90 @@
 
 		private static string GetObneZoChallenge(string challenge)
 		{
-			return challenge.Substring(challenge.IndexOf(OBNEZO_TYPE));
+			return challenge.Substring(FindObneZoScheme(challenge));
+		}
+
+		/// <summary>
+		/// Returns the index at which the first ObneZo challenge starts, or -1 when there is none.
+		/// Quoted values are skipped as a whole, so their content is never taken for a scheme.
+		/// </summary>
+		private static int FindObneZoScheme(string challenge)
+		{
+			var inQuotes = false;
+
+			for (var i = 0; i < challenge.Length; i++)
+			{
+				var current = challenge[i];
+
+				if (inQuotes)
+				{
+					if (current == '\\')
+					{
+						// The next character is escaped, so a quote there does not end the value.
+						i++;
+					}
+					else if (current == '"')
+					{
+						inQuotes = false;
+					}
+				}
+				else if (current == '"')
+				{
+					inQuotes = true;
+				}
+				else if (IsObneZoSchemeAt(challenge, i))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the scheme name stands at index as a word of its own and is neither the
+		/// name nor the value of a parameter. The index must lie outside quotes.
+		/// </summary>
+		private static bool IsObneZoSchemeAt(string challenge, int index)
+		{
+			if (string.CompareOrdinal(challenge, index, OBNEZO_TYPE, 0, OBNEZO_TYPE.Length) != 0)
+			{
+				return false;
+			}
+
+			var before = index - 1;
+			var after = index + OBNEZO_TYPE.Length;
+
+			if (!IsSeparatorOrEdge(challenge, before) || !IsSeparatorOrEdge(challenge, after))
+			{
+				return false;
+			}
+
+			// Example: realm = ObneZo has the name as a value, ObneZo = "a" has it as a key.
+			return !LeadsToEqualsSign(challenge, before, -1) &&
+				   !LeadsToEqualsSign(challenge, after, 1);
+		}
+
+		private static bool IsSeparatorOrEdge(string challenge, int index)
+		{
+			return index < 0 ||
+				   index >= challenge.Length ||
+				   challenge[index] == ',' ||
+				   char.IsWhiteSpace(challenge[index]);
+		}
+
+		/// <summary>
+		/// Moves from index in the direction of step past any white space and tells whether an
+		/// equals sign comes next.
+		/// </summary>
+		private static bool LeadsToEqualsSign(string challenge, int index, int step)
+		{
+			while (index >= 0 && index < challenge.Length && char.IsWhiteSpace(challenge[index]))
+			{
+				index += step;
+			}
+
+			return index >= 0 && index < challenge.Length && challenge[index] == '=';
 		}
 
 		private static string GetRealm(IDictionary<string, string> challengeData)
